PropVariant only supports one pattern well: callers set the type tag to a magic number and write the matching overlay field by hand, as in building an unsigned 32-bit element. There is no 64-bit overlay, no way to build or read a wide-string element (the form WPD uses for object identifiers in collections), and nothing stops code from reading ulVal off a variant whose tag says something else. Freeing a string element is also left to each caller. The variant should support unsigned 32-bit, unsigned 64-bit and string values, with tag and field kept in step and a single way to release what it owns.

PropVariant today is a 24-byte explicit-layout struct with three fields: the ushort tag vt at offset 0, and ulVal and ptr both at offset 8. Nothing in the struct says which vt values exist or which field belongs to which tag. The program builds 32-bit handle elements as new PropVariant { vt = 19, ulVal = u }, so the knowledge that 19 means an unsigned 32-bit value lives in the caller as a bare number. Anyone who wants a string or a 64-bit element has to know the native tag values and choose the right overlay themselves.

Reading is just as loose. After GetAt fills a variant, a caller reads ulVal or ptr directly. If the element is really a 64-bit value, ulVal silently yields its low half; if it is a string, ulVal yields the low half of a pointer. The struct comment already warns that the meaningful field depends on vt, but nothing in the code enforces that.

I want the variant to know its own small vocabulary. I plan three named tag constants, VtUI4 = 19, VtUI8 = 21 and VtLpwstr = 31, plus a uhVal ulong field at offset 8 alongside ulVal and ptr. Static factories FromUInt32, FromUInt64 and FromString set the tag and the matching field together. Reading goes through AsUInt32, AsUInt64 and AsString, which throw InvalidOperationException when vt does not match. AsUInt64 also accepts a VtUI4 variant and widens it, since that loses nothing. Clear frees the string of a VtLpwstr variant with Marshal.FreeCoTaskMem and resets the struct to default, leaving tag 0.

Two examples. FromUInt64(0x1_0000_0002) gives vt 21 and uhVal 0x1_0000_0002; AsUInt64 returns that value and AsUInt32 throws "Variant holds type 21, not 19." With the present lines the only way to put a 64-bit value in is to write ptr, which only covers eight bytes in a 64-bit process, and reading ulVal on such an element quietly gives 2. For a string, FromString("Ολυμπία") gives vt 31 and a CoTaskMem copy of the UTF-16 text; AsString returns the same text and Clear frees it. Today a caller would have to call Marshal.StringToCoTaskMemUni and PtrToStringUni and remember the tag itself.

I considered the heavier route: a ole32 PropVariantClear import and full native variant semantics. Freeing only the LPWSTR case with FreeCoTaskMem matches what the native clear does for that tag. The integer tags own nothing. The file already relies on FreeCoTaskMem for buffers and device ids, so this keeps one allocator story and needs no new import, since Marshal already comes from System.Runtime.InteropServices. I also considered a generic object Value accessor switching on vt, but typed accessors that throw on mismatch state the caller's expectation, which is what the overlay comment has been asking people to do by hand.

Everything that compiles today keeps working. vt, ulVal and ptr keep their names and offsets, Size stays 24, and the object initializer with vt = 19 still builds the same bytes. Because a fresh struct is zeroed, such a variant also reads correctly through uhVal, whose upper four bytes stay zero. The interface slots are untouched, so the vtable order the header warns about does not move.

Ownership needs stating where the collection is declared. Natively, Add copies the variant, so a FromString variant still belongs to the caller and needs Clear after Add. GetAt hands back a copy the caller owns, so a string element read from it is released with Clear. I will write both points as doc comments on the collection's GetAt and Add. The test double probably stores and returns the struct as-is, so string elements passed through it share one pointer. That still has to be checked before any test clears both the added variant and the one read back.

Edge cases: Clear on a VtLpwstr variant whose ptr is zero skips the free and still resets. Calling Clear twice is harmless, because the first call sets vt to 0. AsString on a VtLpwstr with a null pointer throws rather than returning null. AsString relies on PtrToStringUni returning non-null for a non-zero pointer, which it does. Clear changes this, so it must be called on a variable and not on a readonly copy. Since callers hold variants in locals or ref parameters, that fits how the struct is already used.

A test should pin down several things. Each factory sets the expected tag: 19, 21 and 31. The value must survive the matching accessor, including non-ASCII text. AsUInt64 widens a VtUI4 value. Each mismatched accessor throws. After Clear, vt is 0 and ptr is 0. A variant built the old way, with vt = 19 and ulVal = 7, must read back as 7 through both AsUInt32 and AsUInt64.

Two comments become false or incomplete and need mending. The header says PropVariant exposes only the tag and the union at offset 8, which is no longer the whole story. The struct summary names only ulVal and ptr as overlays. Both will also mention uhVal and the helpers that keep tag and field in step.

@@ -2,7 +2,9 @@
  * Declares the COM interfaces and the variant layout used to drive the Windows Portable Devices
  * stack. Each interface derives from IUnknown and lists its methods in vtable order, because calls
  * are dispatched by slot position, not by name. Reordering, adding or removing a member shifts
- * every later slot. PropVariant exposes only the type tag and the value union at offset 8.
+ * every later slot. PropVariant exposes the type tag and the value union at offset 8, with helpers
+ * for the few variant types the program builds and reads: unsigned 32- and 64-bit integers and
+ * wide strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +53,14 @@
 internal interface IPortableDevicePropVariantCollection
 {
     void GetCount(out uint count);
+    /// <summary>
+    /// v receives a copy that the caller owns; a string element is released with PropVariant.Clear.
+    /// </summary>
     void GetAt(uint index, ref PropVariant v);
+    /// <summary>
+    /// The collection keeps its own copy of v, so a variant made with PropVariant.FromString still
+    /// needs Clear once it has been added.
+    /// </summary>
     void Add(ref PropVariant v);
 }
 
@@ -104,13 +113,56 @@
 }
 
 /// <summary>
-/// Size 24 reserves room for the whole native variant that GetAt writes into. ulVal and ptr overlay
-/// the same bytes, so which one is meaningful depends on vt.
+/// Size 24 reserves room for the whole native variant that GetAt writes into. ulVal, uhVal and ptr
+/// overlay the same bytes, so which one is meaningful depends on vt. The From helpers set the tag
+/// and the matching field together, and the As helpers throw when vt does not match.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 24)]
 internal struct PropVariant
 {
+    public const ushort VtUI4 = 19;
+    public const ushort VtUI8 = 21;
+    public const ushort VtLpwstr = 31;
+
     [FieldOffset(0)] public ushort vt;
     [FieldOffset(8)] public uint ulVal;
+    [FieldOffset(8)] public ulong uhVal;
     [FieldOffset(8)] public nint ptr;
+
+    public static PropVariant FromUInt32(uint v) => new PropVariant { vt = VtUI4, ulVal = v };
+
+    public static PropVariant FromUInt64(ulong v) => new PropVariant { vt = VtUI8, uhVal = v };
+
+    /// <summary>
+    /// Copies the string into CoTaskMem memory that the variant owns until Clear.
+    /// </summary>
+    public static PropVariant FromString(string v) => new PropVariant { vt = VtLpwstr, ptr = Marshal.StringToCoTaskMemUni(v) };
+
+    public uint AsUInt32() => vt == VtUI4 ? ulVal : throw Mismatch(VtUI4);
+
+    /// <summary>
+    /// Also accepts a VtUI4 variant and widens it.
+    /// </summary>
+    public ulong AsUInt64() => vt switch
+    {
+        VtUI4 => ulVal,
+        VtUI8 => uhVal,
+        _ => throw Mismatch(VtUI8),
+    };
+
+    public string AsString() => vt == VtLpwstr && ptr != 0 ? Marshal.PtrToStringUni(ptr)! : throw Mismatch(VtLpwstr);
+
+    /// <summary>
+    /// Frees the string of a VtLpwstr variant, whether FromString made it or GetAt handed it back,
+    /// and resets the variant to empty. Integer variants own nothing and are only reset.
+    /// </summary>
+    public void Clear()
+    {
+        if (vt == VtLpwstr && ptr != 0)
+            Marshal.FreeCoTaskMem(ptr);
+        this = default;
+    }
+
+    private InvalidOperationException Mismatch(ushort wanted) =>
+        new InvalidOperationException($"Variant holds type {vt}, not {wanted}.");
 }
